Stickers on shop items can advertise things that are no longer true. The offer sticker stays up whatever the status, so a product that is ready, downloading, waiting to be fetched or coming soon can still be marked as a deal. Invalidating an item hides the offer sticker but leaves the gift sticker of the previous product. The offer sticker should appear only alongside a price or the free label, whichever order offer and status are set in, and should return if the item goes back to such a status. Invalidating must clear both stickers. Gift otherwise stays independent of status.

I start from what the two stickers promise the player. An offer sticker says that the product can be had on special terms right now, and a gift sticker says something about the particular product in the row. Both claims can go stale in the present code, for two different reasons, and both leave the shop list saying something untrue about an item.

The first reason is in SwitchGroup. Its opening comment says outright that the offer and gift stickers are never touched there, and it ends by storing the status in m_ActualState without looking at them. SetOffer, for its part, compares m_OfferGroup.IsVisible with val and writes val, with no regard for the status. So nothing connects the sticker with what the item currently shows, and the last value given to SetOffer wins until someone calls it again or Init or Invalidate hides the sticker.

The second reason is in Invalidate. It calls the base method, sets m_Price to -1 and hides m_OfferGroup if that object is alive. It does nothing with m_GiftGroup. An invalidated item therefore keeps the gift sticker of the product it used to stand for, unless a later SetGift(false) happens to correct it. The renderer is built on this class through GuiProductItemRendererBase, and it probably sets the stickers for each product it binds, but the reset should not lean on that.

Take an item with SetOffer(true) and status Buy. The sticker is visible, which is right. Now the purchase goes through and SwitchGroup receives Ready. Today m_ActualState becomes Ready and m_OfferGroup.IsVisible is still true, so an owned product carries a deal sticker. With the new rule the refresh computes m_OfferRequested, which is true, and CanShowOffer(Ready), which is false, and the sticker goes away.

The second example is the reset. After SetGift(true), a call to Invalidate today leaves m_GiftGroup.IsVisible at true while the offer group goes to false. Afterwards both are false, and the remembered offer is false as well, so a following SwitchGroup(Buy) does not bring back the deal of the old product. That last point matters as soon as the class remembers anything about the offer.

The simplest repair would be to hide m_OfferGroup inside SwitchGroup for the statuses that do not suit it. I reject that because it loses information. If an item goes from Buy to Downloading and then back to Buy, perhaps after a failed download, the sticker would stay hidden until SetOffer ran again. It would also depend on call order: SetOffer(true) after SwitchGroup(Ready) would show the sticker again. Keeping the request in m_OfferRequested and deriving visibility from it together with m_ActualState avoids both problems.

Another option is to leave the decision to the callers, asking them to pass false to SetOffer whenever the status is wrong. That spreads knowledge about statuses to every caller, while this class already owns m_ActualState and the sticker group. I prefer that SetOffer and SwitchGroup keep their signatures and both end in the same RefreshOfferSticker, so that either order of calls gives the same picture.

Which statuses qualify is a judgement. Buy is obvious, since the price is what the offer is about. I also include Free, because a product that is free for a while is a plausible offer and I see no reason to take the sticker from it. Ready, Downloading, Get and Soon are not moments when a deal can be taken up. None, and a status without its own case such as Update, fall to false too, which fits an item that shows no status group at all.

The gift sticker I treat differently. Nothing in these lines ties it to a price, and it may well be meant to stay on a product that is already owned, so SetGift keeps writing the group directly and SwitchGroup keeps its hands off it. Only the reset changes for it. The comment in SetGift that says it works the same way as SetOffer stops being true, so it has to be reworded, as do the file header and the remark at the top of SwitchGroup.

The early return in SwitchGroup deserves a check. When the incoming status equals m_ActualState the method leaves before reaching the refresh. That is fine, because visibility depends only on the request and the status: the status has not changed, and any change of the request goes through SetOffer, which refreshes by itself, or through Init and Invalidate, which hide the sticker themselves. If the base class changes m_ActualState during its own Invalidate, the explicit hiding that follows still leaves the sticker off.

Initialisation needs one small addition. Init looks up the offer group and hides it, so a second Init on the same object must also forget the request, otherwise the next SwitchGroup(Buy) would show a sticker nobody asked for on the new group. In Invalidate I keep the existing conversion check for the offer group and use the same one for the gift group, so that calling it before Init remains harmless as far as the stickers are concerned.

A test should pin down the offer sticker for each status with the request on, expecting it visible for Buy and Free only, and should run the setter both before and after SwitchGroup. It should take an item from Buy to Downloading and back to Buy and expect the sticker to return. For the reset it should turn both stickers on, invalidate, expect both hidden, then switch to Buy and expect the offer still hidden. Finally, it should check that a gift sticker survives a switch to Ready.

@@ -1,9 +1,10 @@
 /*
  * Drives one item in the shop list. Init looks up five child groups by path under the item's group
  * and hides them all. SwitchGroup then shows at most one of six status groups (price, free, ready,
- * downloading, get, soon) and remembers the status in m_ActualState. The offer and gift stickers
- * do not depend on status; SetOffer and SetGift turn them on and off, and Invalidate hides only
- * the offer sticker and resets m_Price. On release it opens the product detail popup with a buy
+ * downloading, get, soon) and remembers the status in m_ActualState. SetOffer and SetGift turn
+ * the two stickers on and off. The gift sticker does not depend on status; the offer sticker is
+ * drawn only while the item shows its price or the free label. Invalidate drops both stickers
+ * and resets m_Price. On release it opens the product detail popup with a buy
  * action that builds a cached model or reports an error.
  */
 using UnityEngine;
@@ -53,6 +54,12 @@
     private GuiGroup m_OfferGroup;
     private GuiGroup m_GiftGroup;
 
+    /// <summary>
+    /// Last value given to SetOffer. The sticker itself can be hidden while this is true,
+    /// because its visibility depends on the status too.
+    /// </summary>
+    private bool m_OfferRequested;
+
     #endregion //MEMBER
 
     #region CONSTUCTORS & INITIALIZATORS
@@ -81,6 +88,7 @@
         m_SoonGroup = m_Group.GetChild<GuiGroup>(MODEL_SOON, false);
         m_SoonGroup.IsVisible = false;
 
+        m_OfferRequested = false;
         m_OfferGroup = m_Group.GetChild<GuiGroup>(MODEL_OFFER, false);
         m_OfferGroup.IsVisible = false;
         
@@ -89,8 +97,9 @@
     }
 
     /// <summary>
-    /// Unity's bool conversion on m_OfferGroup is false for a null or destroyed object. This lets
-    /// Invalidate run before Init without touching the group.
+    /// Drops everything that belongs to the previous product: the price and both stickers.
+    /// Unity's bool conversion on a group is false for a null or destroyed object. This lets
+    /// Invalidate run before Init without touching the sticker groups.
     /// </summary>
     public override void Invalidate()
     {
@@ -99,10 +108,18 @@
         // Reset price
         m_Price = -1;
 
-        // CHange state to 'Invisible state'
+        // Forget the offer, so that the next SwitchGroup does not bring the sticker back
+        m_OfferRequested = false;
+
+        // Change stickers to 'Invisible state'
         if (m_OfferGroup)
         {
             m_OfferGroup.IsVisible = false;
+        }
+
+        if (m_GiftGroup)
+        {
+            m_GiftGroup.IsVisible = false;
         }
     }
 
@@ -147,7 +164,8 @@
     public override void SwitchGroup(E_ProductStatus st = E_ProductStatus.None)
     {
         // Same status means no work. Each case sets all six groups, so no earlier group stays
-        // visible. The offer and gift stickers are never touched here.
+        // visible. The offer sticker is refreshed at the end, once the new status is stored.
+        // The gift sticker is never touched here.
         if (m_ActualState == st) { return; }
         switch (st)
         {
@@ -225,25 +243,58 @@
         }
 
         m_ActualState = st;
+        RefreshOfferSticker();
     }
 
     #endregion //OVERWRITTEN
 
+    #region STICKERS
+
+    /// <summary>
+    /// An offer makes sense only next to the price or the free label. Any other status means
+    /// that the product is already acquired, not available yet or not shown at all.
+    /// </summary>
+    private static bool CanShowOffer(E_ProductStatus st)
+    {
+        switch (st)
+        {
+            case E_ProductStatus.Buy:
+            case E_ProductStatus.Free:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the offer sticker if it is requested and the actual status allows it
+    /// </summary>
+    private void RefreshOfferSticker()
+    {
+        bool show = m_OfferRequested && CanShowOffer(m_ActualState);
+
+        // Compares before writing, so an unchanged value is not assigned again.
+        if (m_OfferGroup.IsVisible != show)
+        {
+            m_OfferGroup.IsVisible = show;
+        }
+    }
+
+    #endregion //STICKERS
+
     #region MESSAGES
 
     // General changing
 
     /// <summary>
-    /// Hide/Show 'Offer' sticker
+    /// Hide/Show 'Offer' sticker. It is visible only in a status that shows a price or
+    /// the free label; in any other status the value waits for such a status.
     /// </summary>
     /// <param name="val">'true' to show sticker</param>
     public void SetOffer(bool val)
     {
-        // Compares before writing, so an unchanged value is not assigned again.
-        if (m_OfferGroup.IsVisible != val)
-        {
-            m_OfferGroup.IsVisible = val;
-        }
+        m_OfferRequested = val;
+        RefreshOfferSticker();
     }
 
     /// <summary>
@@ -252,7 +303,7 @@
     /// <param name="val">'true' to show sticker</param>
     public void SetGift(bool val)
     {
-        // Works the same way as SetOffer, for the gift sticker group.
+        // Unlike the offer, the gift sticker does not depend on the status.
         if (m_GiftGroup.IsVisible != val)
         {
             m_GiftGroup.IsVisible = val;
